When a bill reaches escrow, the service only announces it and then waits for the caller to stack or return it. If the caller crashes, hangs or ignores the notification, the bill stays in escrow indefinitely, and the device cannot take anything else. Callers should be able to set an escrow timeout with BillValidatorSetEscrowTimeout, given in seconds, where 0 means off and off stays the default. When the timeout runs out, the bill still in escrow should be handed back. The caller should then receive a BillValidatorStateEscrowTimeout notification carrying the bill, so it knows its decision is no longer needed.

The escrow handling today is a pure relay. When the device reports BILLVALIDATOR_STATE_ESCROW_POSITION, the state handler sends "BillValidatorStateEscrowPosition" with the bill to whoever is stored in `to`, and that is all it does. The bill only moves again when some requester calls BillValidatorStack or BillValidatorReturn, and each of those simply forwards to Program.m_billValidator. The service has no deadline anywhere. A caller that dies between the notification and its decision leaves the validator stuck holding a bill. This is the core job of the service, so the gap matters more than any cosmetic issue in the file.

The fix I want is a per-bill deadline that arms when a bill enters escrow and disarms when the bill leaves. When the deadline passes, the service returns the bill itself. The deadline has to be configurable, and it has to default to off. Existing callers rely on the bill waiting for them, and I do not want to change what they see.

Where the setting lives is the first decision. BillValidatorSettings is the obvious place, but its shape belongs to other code and probably to whatever serialises it for the RPC call, so I leave it alone. Giving BillValidatorInitialize an extra optional parameter would depend on how the JSON-RPC binder treats optional arguments, and I would rather not count on that. A separate method, BillValidatorSetEscrowTimeout(int seconds), is the least invasive choice. It returns false for a negative value or for one above a fixed maximum of 86400 seconds. The deadline is computed as seconds times 1000 in a long, and a cap well below the System.Threading.Timer limit keeps the constructor from ever throwing. Zero turns the feature off, and the field starts at zero.

For the timer itself I use System.Threading.Timer in one-shot form, with the due time in milliseconds and Timeout.Infinite as the period. That needs a `using System.Threading;` at the top. Its callback runs on a thread-pool thread. State events arrive on the device's event path, as the existing comment on the stacked case already says. RPC calls arrive on yet another path. So the timer fields need their own lock. I add a dedicated escrowLock object instead of reusing lock(this). The bill list is guarded by lock(this), and the timer callback calls into the device. Keeping the two locks apart avoids tying the bill bookkeeping to device I/O.

Three small helpers carry the logic. ArmEscrowTimer starts a timer only if the timeout is positive and no timer is already armed. The second condition matters because I cannot be sure the device raises the escrow state only once. If it repeats the state while polling, restarting the timer each time would push the deadline out forever. CancelEscrowTimer disposes the timer, clears it and bumps a generation counter. EscrowTimeoutElapsed takes the generation it was armed with. It returns early if the counter has moved or the timer is already cleared. This covers the case where the callback was already queued when a cancel happened: disposing the timer does not recall a queued callback, and the generation check makes that callback a no-op.

When the callback is genuine, it clears the timer and then checks the device before acting. Program.m_billValidator must still exist and still report BILLVALIDATOR_STATE_ESCROW_POSITION. Only then does it call Return() and send "BillValidatorStateEscrowTimeout" with the bill. The state check protects against the window where the bill has already left escrow but the matching state event has not been handled yet. In that case the timeout does nothing and sends no notification. The notification is sent after leaving the lock, so writing to standard output never happens while the lock is held.

Cancellation points come from the ways a bill can leave escrow. BillValidatorStack and BillValidatorReturn cancel before calling the device, because the caller has made its decision. In the state handler, any state other than the escrow state cancels before the switch runs, since that means the bill has moved on. This includes the stacked and cheated cases as well as states the switch ignores. The comment on the switch currently says every other state change is ignored. That is no longer true, because those states now cancel a pending return. I reword it to say the switch only reports or records those four states. BillValidatorInitialize also cancels before it stops and replaces the old device. A bill in the old device's escrow is not something the new device can return.

One tradeoff I accept concerns transient states. If the device briefly reports a non-escrow state while it still holds the bill, the timer is cancelled and then re-armed on the next escrow report, which restarts the deadline. That errs on the side of giving the caller more time, not of snatching a bill back early, so I am comfortable with it.

The other race cannot be closed from this side. A Stack call may arrive just as the timer fires. The callback calls Return() while holding escrowLock, and Stack's CancelEscrowTimer waits on that lock. Stack then reaches the device after the bill has already been returned. The device decides what a late Stack does. The new notification is how the caller learns that its bill was already handed back, so it can reconcile.

Changing the timeout with a timer already running does not touch that timer. The new value applies from the next bill that enters escrow, and the setter's comment says so. This also holds when the timeout is set to 0: a running timer keeps its deadline. I considered cancelling on a change to 0, but a pending deadline the caller has already been told about is easier to reason about if it simply runs out.

An example with the timeout at 30 and a bill whose value is 100. Today the device reports escrow at t=0, the caller gets "BillValidatorStateEscrowPosition" with [100], and if nothing answers, the bill is still in escrow an hour later. With the change, the same bill is still in escrow at t=30, so Return() is called and the caller receives "BillValidatorStateEscrowTimeout" with [100]. The bill is never added to billValidatorBills, because it was never stacked. If instead the caller calls BillValidatorStack at t=10, the timer is cancelled, the stacked event adds 100 to the list as before, and nothing fires at t=30.

With the default timeout of 0, ArmEscrowTimer returns immediately, so no timer ever exists. The cancel calls do nothing. Every method returns what it returns today, and the notification stream is unchanged. Only callers that opt in see the new behaviour or the new message. The header comment gains a sentence describing the automatic return, so the summary of the service stays accurate.

Tests should pin down several things. With the timeout off, escrow never leads to Return(). With it on, an unanswered escrow leads to exactly one Return() and one timeout notification, even if the escrow state is raised several times. A Stack or Return call before the deadline suppresses both. A stacked or other non-escrow state event before the deadline suppresses both. If the device has already left escrow when the timer fires, there is no Return() and no notification. The setter must reject -1 and 86401, and accept 0 and 86400.

@@ -4,9 +4,12 @@
  * the shared Program.m_billValidator, subscribes BillValidatorStateChanged to it, and records the
  * requester in `to`. SendRpcRequest uses `to` as the target of every notification. Stacked bills
  * accumulate in billValidatorBills, which is loaded when the service is constructed. The getter,
- * status and clear methods read or reset that same list.
+ * status and clear methods read or reset that same list. A bill that sits in escrow longer than
+ * the timeout set through BillValidatorSetEscrowTimeout is returned automatically and reported
+ * with BillValidatorStateEscrowTimeout; the timeout is off until a caller sets it.
  */
 using System;
+using System.Threading;
 using EvleLia.BillValidators;
 using Newtonsoft.Json.Linq;
 
@@ -26,6 +29,33 @@
         BillValidatorSettings currentSettings;
         BillValidatorBills billValidatorBills;
 
+        /// <summary>
+        /// Longest escrow timeout BillValidatorSetEscrowTimeout accepts, in seconds.
+        /// </summary>
+        const int MaxEscrowTimeoutSeconds = 86400;
+
+        /// <summary>
+        /// Guards the escrow timer fields; the timer fires on a thread-pool thread while RPC calls
+        /// and device events arrive on their own paths.
+        /// </summary>
+        readonly object escrowLock = new object();
+
+        /// <summary>
+        /// Seconds a bill may wait in escrow before it is returned automatically; 0 turns this off.
+        /// </summary>
+        int escrowTimeoutSeconds;
+
+        /// <summary>
+        /// Timer armed for the bill currently in escrow, or null when no automatic return is due.
+        /// </summary>
+        Timer escrowTimer;
+
+        /// <summary>
+        /// Incremented whenever the timer is armed or cancelled, so a callback that was already
+        /// queued when its timer was cancelled recognises itself as stale.
+        /// </summary>
+        int escrowGeneration;
+
         public ServiceBillValidator()
         {
             // The path is relative, so it resolves against the process working directory.
@@ -41,6 +71,9 @@
             // polling as they are and only updates the reply target.
             if (currentSettings == null || !currentSettings.Equals(billValidatorSettings))
             {
+                // A bill waiting in the old device's escrow cannot be returned by the new one, so
+                // any pending automatic return is dropped first.
+                CancelEscrowTimer();
                 if (Program.m_billValidator != null)
                 {
                     // The old device stops polling and releases its port before a replacement is
@@ -85,6 +118,8 @@
         [JsonRpcMethod]
         public bool BillValidatorStack()
         {
+            // The caller decided on the escrowed bill, so the automatic return is no longer due.
+            CancelEscrowTimer();
             Program.m_billValidator.Stack();
             
             return true;
@@ -93,8 +128,24 @@
         [JsonRpcMethod]
         public bool BillValidatorReturn()
         {
+            CancelEscrowTimer();
             Program.m_billValidator.Return();
             
+            return true;
+        }
+
+        [JsonRpcMethod]
+        public bool BillValidatorSetEscrowTimeout(int seconds)
+        {
+            // 0 turns the automatic return off. A new value applies from the next bill that enters
+            // escrow; a timer already running keeps its deadline.
+            if (seconds < 0 || seconds > MaxEscrowTimeoutSeconds)
+            {
+                return false;
+            }
+
+            lock (escrowLock) escrowTimeoutSeconds = seconds;
+
             return true;
         }
 
@@ -146,9 +197,77 @@
             Program.SendToStdout(new JsonRequest(method, param, null, "native", to));
         }
 
+        void ArmEscrowTimer(object bill)
+        {
+            lock (escrowLock)
+            {
+                // A device that repeats the escrow state while polling must not push the deadline
+                // further out, so an armed timer is left running.
+                if (escrowTimer != null || escrowTimeoutSeconds <= 0)
+                {
+                    return;
+                }
+
+                int generation = ++escrowGeneration;
+                escrowTimer = new Timer(_ => EscrowTimeoutElapsed(generation, bill), null,
+                    escrowTimeoutSeconds * 1000L, Timeout.Infinite);
+            }
+        }
+
+        void CancelEscrowTimer()
+        {
+            lock (escrowLock)
+            {
+                if (escrowTimer == null)
+                {
+                    return;
+                }
+
+                escrowTimer.Dispose();
+                escrowTimer = null;
+                escrowGeneration++;
+            }
+        }
+
+        void EscrowTimeoutElapsed(int generation, object bill)
+        {
+            lock (escrowLock)
+            {
+                // The timer was cancelled after this callback had already been queued.
+                if (generation != escrowGeneration || escrowTimer == null)
+                {
+                    return;
+                }
+
+                escrowTimer.Dispose();
+                escrowTimer = null;
+                escrowGeneration++;
+
+                // Only a bill still held in escrow is returned; if it has already moved on, its
+                // state change is on the way and nothing is reported here.
+                if (Program.m_billValidator == null ||
+                    Program.m_billValidator.GetState() != CBillValidator.EBillValidatorState.BILLVALIDATOR_STATE_ESCROW_POSITION)
+                {
+                    return;
+                }
+
+                Program.m_billValidator.Return();
+            }
+
+            SendRpcRequest("BillValidatorStateEscrowTimeout", new JArray(bill));
+        }
+
         void BillValidatorStateChanged(object sender, CBillValidator.StateChangedEventArgs e)
         {
-            // Only these four states are handled; every other state change is ignored.
+            // Any state other than escrow means the bill has left escrow, so a pending automatic
+            // return is cancelled before dispatching.
+            if (e.State != CBillValidator.EBillValidatorState.BILLVALIDATOR_STATE_ESCROW_POSITION)
+            {
+                CancelEscrowTimer();
+            }
+
+            // Only these four states are reported or recorded; every other state change is
+            // otherwise ignored.
             switch (e.State)
             {
                 case CBillValidator.EBillValidatorState.BILLVALIDATOR_STATE_DROP_CASSETE_OUT_OF_POSITION:
@@ -162,6 +281,7 @@
                     break;
                 }
                 case CBillValidator.EBillValidatorState.BILLVALIDATOR_STATE_ESCROW_POSITION:
+                    ArmEscrowTimer(e.Bill);
                     SendRpcRequest("BillValidatorStateEscrowPosition", new JArray(e.Bill));
                     break;
                 case CBillValidator.EBillValidatorState.BILLVALIDATOR_STATE_BILL_STACKED:
